Refreshing the recording list during playback can silently switch the transport to another recording. Only the position is kept, so when a new recording appears at the top, or an older entry disappears, the same position names a different file, and stepping older or newer repeats or skips one. A refresh should keep the loaded recording selected wherever it now sits. If that recording is gone, select its nearest older surviving neighbour, else the nearest newer one, else the old position clamped as today. If a listing comes back empty, the recording should be selected again once it is listed again.

SetFiles replaces the list and then treats the index as the thing worth preserving: it takes the smaller of the old index and the last valid position. That is safe in the sense that it never points outside the list, but the index is only a position. What the user has loaded is a file, and the list is newest first, so every new recording pushes all the others down by one. The cause of the problem is that nothing in this state remembers which file the index stood for.

A small example shows it. Take a listing of D, C, B, A with C loaded, so the index is 1. A recording E finishes and the refresh passes E, D, C, B, A. The present lines compute the minimum of 1 and 4, which is 1, and CurrentFile now answers D although nobody navigated. With the new lines the position no longer holds C, the search finds C at 2, and the index becomes 2 while CurrentFile stays C.

Navigation makes it worse. Newer maps to index minus 1 and older to index plus 1, so after that refresh a step older goes from 1 to 2 and lands on C, the file that was already loaded. A step newer goes from 1 to 0 and lands on E, skipping D. The playback controller both refreshes this state and navigates on it, so this order of calls is probably common. Once the index is 2, older gives B and newer gives D, which is what the words promise.

I want the state to hold the loaded file's name next to the index. LoadIndex sets it whenever it enters Playback, GoLive clears it, and SetFiles uses it to work out where the index belongs. Because LoadIndex is the only way into Playback, there is a single place where the name has to be captured, and a null name means that there is nothing to follow. In that case the index is already −1 and stays there, so a refresh while live behaves as it does now.

An alternative is to shift the index by the difference in length between the two lists. It handles the simple case of one new recording and fails as soon as one file arrives while another is deleted, because the lengths match and the content does not. Another is to let the controller read CurrentFile before the refresh and load the matching position afterwards. That spreads the rule over two classes and leaves SetFiles wrong for anybody who calls it directly. This class already owns the list and the index, so it should keep them consistent.

The loaded file may also have been deleted. The present clamp has a reasonable effect when that is the only change: the position is taken over by the next older file, or by the new last file if the deleted one was the oldest. I keep that outcome but base it on names. The search walks the previous listing from the old position towards older entries and takes the first one that still exists, then does the same towards newer entries. If nothing from the old listing survives, the index is clamped exactly as today.

The difference appears when a deletion and a new recording coincide. Start again from D, C, B, A with C loaded, and refresh with E, D, B, A. The present result is index 1, which is D, a newer file. The new result is index 2, which is B, the same file the user would have reached had only the deletion happened. So the fallback no longer depends on what else changed in the folder at the same time.

An empty listing needs its own decision. Today it sets the index to −1, and a later listing with files leaves it at −1, so the transport remains in Playback with no current file even when the loaded recording is back. I leave the −1 and the null CurrentFile during the empty period, but the remembered name survives it. When a later listing contains the name, the index returns to it. When it does not, the index stays at −1 as it does now, since the neighbours were lost with the empty listing and picking an arbitrary file would be a guess.

After falling back to a neighbour, the remembered name has to become that neighbour's name. Otherwise the next refresh would still look for the deleted file and could jump away from what CurrentFile has been reporting. If the deleted recording reappears later, the transport therefore stays on the neighbour, which I think is right: it is what has been selected since.

One detail is the order of the checks. Before searching, I test whether the old position still holds the loaded name and keep it if so. That makes a refresh with an identical listing a no-op, and it keeps a listing with a repeated name from pulling the index back to the first occurrence. Names are compared exactly, by ordinal string equality; the entries probably come from the same listing routine each time, so their spelling should be stable. The neighbour search is quadratic in the worst case, but only when many files vanish together.

The signatures all stay as they are and the mode is still untouched by a refresh, so existing callers compile and work as before. What they can notice is that Index may change across SetFiles when the loaded file has moved. A view that stores the number itself would have to read it again after a refresh; whether any does still has to be checked. The comments that say the index is merely clamped become false and need rewording, both in the header and on SetFiles.

Tests should pin the new recording at the top with C loaded, followed by one step older and one step newer in separate cases. They should cover deletion with an older survivor, deletion of the oldest file, deletion combined with an arrival, and a completely replaced list that falls back to the clamp. The empty listing deserves two cases, one where the file returns and one where it does not. Finally, going live and then refreshing must leave the index at −1 even if the previously loaded file is in the list.

@@ -2,7 +2,9 @@
  * Tracks whether the transport shows live data or a recorded file, together with a newest-first
  * file list and an index into it. Live always pairs with index -1. LoadIndex is the only way into
  * Playback, and it enters with an index clamped into the list. SetFiles replaces the list and
- * clamps the index without changing the mode. The navigation methods map "newer" to index - 1 and
+ * moves the index to wherever the loaded file now sits, without changing the mode. If that file is
+ * gone, the index goes to its nearest surviving neighbour, older ones first, and is only clamped
+ * when no neighbour survived either. The navigation methods map "newer" to index - 1 and
  * "older" to index + 1. The lit, nav and amber flags are computed on every read from the mode.
  */
 using System;
@@ -32,12 +34,15 @@
 
     /// <summary>Which content the message stream shows. Independent of the recording state.</summary>
     public Mode Transport { get; private set; } = Mode.Live;
-    /// <summary>Index into Files (0 = newest). Meaningful only when Transport == Playback.</summary>
+    /// <summary>
+    /// Index into Files (0 = newest). Meaningful only when Transport == Playback.
+    /// It can change on SetFiles, because it follows the loaded file.
+    /// </summary>
     public int Index => _index;
     public IReadOnlyList<string> Files => _files;
     /// <summary>
-    /// Null while live, or whenever the index falls outside the list, for example after an empty
-    /// SetFiles.
+    /// Null while live, or whenever the index falls outside the list. The latter happens after an
+    /// empty SetFiles and lasts until the loaded file is listed again or another file is loaded.
     /// </summary>
     public string? CurrentFile =>
         _index >= 0 && _index < _files.Length ? _files[_index] : null;
@@ -53,29 +58,39 @@
         Transport == Mode.Live && recording == SystemRecordingState.Paused;
 
     /// <summary>
-    /// Refreshes the newest-first file listing. The index stays put, clamped
-    /// to the new range; an empty listing resets it to −1.
+    /// Refreshes the newest-first file listing. In playback the index follows
+    /// the loaded file to its place in the new listing; if that file is gone,
+    /// it moves to the nearest surviving neighbour. An empty listing resets
+    /// it to −1, but the loaded file is picked up again once a later listing
+    /// contains it.
     /// </summary>
     public void SetFiles(IReadOnlyList<string>? files)
     {
+        var previous = _files;
         // ToArray takes a copy, so later changes to the caller's list do not reach this state.
         _files = files == null ? Array.Empty<string>() : files.ToArray();
         if (_files.Length == 0)
         {
+            // _loadedFile is kept on purpose, so that the file can be found again later.
             _index = -1;
             return;
         }
-        // For example, index 4 with a new 3-file list becomes 2, while index -1 stays -1.
-        if (_index >= 0) _index = Math.Min(_index, _files.Length - 1);
+        // Nothing is loaded while live, so the index stays parked at -1.
+        if (_loadedFile == null) return;
+
+        _index = Relocate(previous, _loadedFile);
+        // After a fallback, the neighbour is the file to follow from here on.
+        if (_index >= 0) _loadedFile = _files[_index];
     }
 
-    public void GoLive() { Transport = Mode.Live; _index = -1; }
+    public void GoLive() { Transport = Mode.Live; _index = -1; _loadedFile = null; }
 
     public void LoadIndex(int index)
     {
         if (_files.Length == 0) return;
         // For example, -1 becomes 0, and 9 with 4 files becomes 3.
         _index = Math.Clamp(index, 0, _files.Length - 1);
+        _loadedFile = _files[_index];
         Transport = Mode.Playback;
     }
 
@@ -111,4 +126,36 @@
 
     private string[] _files = Array.Empty<string>();
     private int _index = -1;
+    /// <summary>The file that the index stands for. Null while live; survives an empty listing.</summary>
+    private string? _loadedFile;
+
+    /// <summary>
+    /// Finds the index for the loaded file in the current, non-empty listing. The old index
+    /// still refers to the previous listing. Returns −1 only when that listing was empty or
+    /// gave no position, and the loaded file is not in the current one.
+    /// </summary>
+    private int Relocate(string[] previous, string loadedFile)
+    {
+        // An unchanged position wins, so a refresh with the same listing never moves the index.
+        if (_index >= 0 && _index < _files.Length && _files[_index] == loadedFile) return _index;
+
+        int found = Array.IndexOf(_files, loadedFile);
+        // Without an old position there are no neighbours to try.
+        if (found >= 0 || _index < 0) return found;
+
+        // Newest first: the older neighbours come after the old position, the newer ones before it.
+        for (int i = _index + 1; i < previous.Length; i++)
+        {
+            found = Array.IndexOf(_files, previous[i]);
+            if (found >= 0) return found;
+        }
+        for (int i = _index - 1; i >= 0; i--)
+        {
+            found = Array.IndexOf(_files, previous[i]);
+            if (found >= 0) return found;
+        }
+
+        // Nothing survived. For example, index 4 with a new 3-file list becomes 2.
+        return Math.Min(_index, _files.Length - 1);
+    }
 }
